The retry count, the number of parallel chunk uploads and the request timeout can only be changed by code that assigns them, so whoever runs a program built on this client cannot adapt it to a slow network or a small machine without a rebuild. Let the environment variables WEBCLIENT_RETRY_COUNT, WEBCLIENT_PARALLEL_CHUNK_UPLOADS and WEBCLIENT_TIMEOUT_SECONDS supply the starting values of these three settings. A missing, malformed or out-of-range value must leave today's default in place, and a value assigned in code must still win. The documentation should state the names and accepted ranges.

The three settings are static auto-properties whose starting values are fixed in the source: RetryCount in RetryPolicy starts at 3, ParallelChunkUploads at Environment.ProcessorCount, and Timeout at 90 seconds. The only way to get another value is an assignment in the host program. That suits choices the developer makes, but these three depend on where the program runs. A slow link wants a longer timeout, and a small container may want fewer simultaneous uploads than its processor count suggests. The person who knows that is often the operator, who has no code to change.

An environment variable fits because the class summary already calls these process-wide settings, and a variable has the same scope. I only need to influence the starting value. The upload client passes ParallelChunkUploads to a SemaphoreSlim, and the internal HTTP client reads RetryPolicy.RetryCount and TimeoutPolicy.Timeout; both keep reading the same properties with the same types, so nothing has to change there.

I consider looking up the variable in each getter, but that raises an awkward question of precedence: a getter would have to know whether code has assigned the property before deciding which source to trust. Putting the lookup in the property initialiser settles it. The initialiser runs before any assignment can reach the backing field, so the environment provides the start and a later assignment replaces it. The setters stay plain. The price is that a variable altered after the setting is first used has no effect, which the summary should say outright.

Bad input needs a deliberate rule. Throwing from a static initialiser would surface as a TypeInitializationException at whichever access happens to come first, far from the typing mistake that causes it, and would leave that policy class unusable for the rest of the process. Falling back to the existing default is gentler and easy to document. The cost is that a typo goes unnoticed, but with no logging at hand in these lines I prefer a client that works with its usual values to one that cannot start.

The lower bounds differ per setting, so the shared helper takes a minimum as well as a fallback. Zero is meaningful for a maximum number of retry attempts, so RetryCount accepts it. ParallelChunkUploads must be at least 1, because its own comment says that zero or less makes the semaphore constructor throw once a chunked upload starts. Timeout is given in whole seconds and also starts at 1. I do not set upper limits, since assignments in code have none either; whether the code that applies the timeout copes with an extremely large one still has to be checked.

Take WEBCLIENT_TIMEOUT_SECONDS set to 180 in a program that assigns nothing. Today the variable is ignored and Timeout reads as 90 seconds; with the new initialiser the helper parses 180, finds it no smaller than 1, and Timeout starts at three minutes. Now take WEBCLIENT_PARALLEL_CHUNK_UPLOADS set to 0 on a machine with eight processors. Today ParallelChunkUploads is 8, and it remains 8 afterwards, because 0 is below the minimum and the helper returns the fallback. The operator's mistake therefore never reaches the semaphore.

Other odd inputs go the same way. GetEnvironmentVariable returns null for an unset variable, and int.TryParse answers false for null, for text such as "abc", for "1.5" and for a number too large for an int. All of these give the fallback, so a process without the variables sees exactly the starting values it sees now. The comments on the three properties do have to change, because the retry comment states a default of 3 without qualification and the other two should name their variables.

Tests should pin down the unset case, a valid value, a value below the minimum and unparsable text for each setting, plus an assignment in code overriding a valid variable. RetryCount deserves its own check that 0 is accepted. Since each initialiser runs only once, these cases need a fresh process with the environment prepared beforehand; setting variables between tests in one process would prove nothing after the first read.

@@ -5,11 +5,25 @@
 {
     /// <summary>
     /// Process-wide settings. Changes apply to every client and take effect the next time a value
-    /// is read.
+    /// is read. Some settings can take their starting value from an environment variable, which is
+    /// read once, no later than the first use of the setting. A value assigned in code replaces it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class WebDefaults
     {
+        /// <summary>
+        /// Gets the starting value of a setting from an environment variable. The fallback is used
+        /// when the variable is missing, is not a whole number or is below the minimum.
+        /// </summary>
+        private static int ReadStartingValue(string variable, int minimum, int fallback)
+        {
+            var text = Environment.GetEnvironmentVariable(variable);
+
+            return int.TryParse(text, out int value) && value >= minimum
+                ? value
+                : fallback;
+        }
+
         [ExcludeFromCodeCoverage]
         public static class RefreshTokenPolicy
         {
@@ -23,9 +37,13 @@
         public static class RetryPolicy
         {
             /// <summary>
-            /// The maximum number of retry attempts before giving up. Default value is 3.
+            /// The maximum number of retry attempts before giving up. Default value is 3, unless the
+            /// WEBCLIENT_RETRY_COUNT environment variable holds a whole number of at least 0.
             /// </summary>
-            public static int RetryCount { get; set; } = 3;
+            public static int RetryCount { get; set; } = ReadStartingValue(
+                "WEBCLIENT_RETRY_COUNT",
+                minimum: 0,
+                fallback: 3);
         }
 
         [ExcludeFromCodeCoverage]
@@ -64,18 +82,27 @@
             internal static int ChunkSize => 1000000;
             /// <summary>
             /// A value of zero or less makes the semaphore constructor throw when a chunked upload
-            /// starts.
+            /// starts. Defaults to the processor count, unless the WEBCLIENT_PARALLEL_CHUNK_UPLOADS
+            /// environment variable holds a whole number of at least 1.
             /// </summary>
-            public static int ParallelChunkUploads { get; set; } = Environment.ProcessorCount;
+            public static int ParallelChunkUploads { get; set; } = ReadStartingValue(
+                "WEBCLIENT_PARALLEL_CHUNK_UPLOADS",
+                minimum: 1,
+                fallback: Environment.ProcessorCount);
         }
 
         [ExcludeFromCodeCoverage]
         public static class TimeoutPolicy
         {
             /// <summary>
-            /// Determines the timeout value for each individual HTTP request.
+            /// Determines the timeout value for each individual HTTP request. Defaults to 90 seconds,
+            /// unless the WEBCLIENT_TIMEOUT_SECONDS environment variable holds a whole number of at
+            /// least 1.
             /// </summary>
-            public static TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(90);
+            public static TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(ReadStartingValue(
+                "WEBCLIENT_TIMEOUT_SECONDS",
+                minimum: 1,
+                fallback: 90));
         }
 
         [ExcludeFromCodeCoverage]
